While the launcher is on screen, the work that starts after the update prompt is silent unless something fails. Downloading an update, testing the database connection, upgrading the schema, preparing storage and preloading data all look the same from outside, so a slow schema upgrade cannot be told from a hang. Let the code that hosts the launcher find out which of these steps is starting, as it starts, so it can show the user a suitable message. Steps that do not run must not be announced. Hosts that ignore this must keep working unchanged, without new members on the view interface.

The launcher controller talks to the outside only through its view, and what it says during the background part of startup, up to the final Close or LoadSuccess call, is about failures. InitData runs an update download, or else a connection test, a possible schema upgrade, storage setup and a preload. Between those calls nothing tells the host where the run has got to. An error message names a problem once it has happened, but a step that is merely slow leaves no trace at all.

The schema upgrade is the case that matters most. When queryDbService.CheckUpdate() returns true, updateDataBaseService.UpdateDataBase() runs straight away with no sign to the user. How long that takes probably depends on the database, and a user who takes the wait for a hang may kill the process in the middle of it. The update download has the same shape: the controller calls otaService.Download() and reacts only to its result.

The obvious route is another method on ILauncherViewModel, since view already carries ShowErrorMsg and Close. I decide against it, because every implementer of that interface would have to change before the program compiles again, and this should be optional. An event on the controller gives the same information and costs nothing to a host that does not subscribe. The constructor keeps its single view parameter, so creating the controller works as before.

For the payload I want a small enum, not text. The messages worded here go through LanguageUtil with resource keys, and a new text would need a new key in resources that live elsewhere. An enum leaves wording and language to the host, which can map each value to whatever it likes. Five values are enough: DownloadingUpdate, CheckingDatabase, UpgradingDatabase, PreparingStorage and PreloadingData. A percentage would be a guess, because none of the calls involved reports progress back to this code.

Each value has to be raised immediately before the work it names. CheckingDatabase goes ahead of the creation of updateDataBaseService, so it covers the connection test and also the version query that follows. UpgradingDatabase belongs inside the branch where CheckUpdate() is true, since announcing an upgrade on every start would be false and alarming. PreparingStorage comes before the StorageManager is created, and PreloadingData just before PreLoadData(). DownloadingUpdate sits inside the needUpload branch, ahead of the download call.

Take a start where needUpload is false, the connection works and CheckUpdate() first returns true. Today the host hears nothing as the run passes through the upgrade, storage setup and the preload. With the event it receives CheckingDatabase, UpgradingDatabase, PreparingStorage and PreloadingData, in that order, provided storage setup succeeds. If the schema is already current, the same start gives three values and UpgradingDatabase is absent. Should the upgrade fail its second check, the existing comment says startup continues, so PreparingStorage still follows.

Now take needUpload as true. The present lines download, then start the result or show ret.Message, and that branch ends in a return. The host will receive DownloadingUpdate and nothing else, whether or not the download succeeds. When the connection test fails instead, the only value is CheckingDatabase, followed by the ResCannotConnect error. I add no failure value: the last value received already says which step was in hand, and the error itself still goes through the view.

Threading needs to be stated for whoever subscribes. Load calls CheckAppVersion() and then starts a task around InitData, so every notification arrives on that task and not on the thread that called Load. A handler that touches controls has to switch threads itself; the view's own methods called from InitData probably do so already, but that still has to be checked. A host must also subscribe before calling Load, or it can miss the first value. The comment on the event should say both things. The update check happens before the task starts, so I leave it out of the steps.

Handlers run synchronously, so a slow one delays startup and one that throws breaks off InitData, just as an exception from a view call at the same point would. I do not want to swallow such exceptions here, because that would hide a fault in the host. The raising method copies the delegate to a local before testing it, so a handler that unsubscribes from another thread cannot leave a null call. With no subscriber it does nothing, and the service calls keep their order and results.

A test should record the values in a list and pin the sequences above: three values with a current schema, four with an upgrade, one for an accepted update and one for a failed connection. It should also run once without a subscriber. The services are created inside the controller, so such a test probably needs a prepared database or some seam that does not exist yet. One limit remains: the comment after the preload asks for at least two seconds on screen, so PreloadingData can stay the latest value for a moment after the preload is finished.

@@ -20,10 +20,48 @@
 {
     using Task = System.Threading.Tasks.Task;
 
+    /// <summary>
+    /// 启动步骤
+    /// </summary>
+    public enum LauncherStep
+    {
+        /// <summary>
+        /// 下载更新
+        /// </summary>
+        DownloadingUpdate,
+
+        /// <summary>
+        /// 检查数据库连接和版本
+        /// </summary>
+        CheckingDatabase,
+
+        /// <summary>
+        /// 升级数据库
+        /// </summary>
+        UpgradingDatabase,
+
+        /// <summary>
+        /// 初始化存储
+        /// </summary>
+        PreparingStorage,
+
+        /// <summary>
+        /// 预加载数据
+        /// </summary>
+        PreloadingData
+    }
+
     public class LauncherController
     {
         private ILauncherViewModel view;
         private bool               needUpload;
+
+        /// <summary>
+        /// 启动步骤开始时触发
+        /// </summary>
+        // Raised on the startup task, not on the thread that called Load, so a handler that touches
+        // controls must switch threads itself. Subscribe before calling Load to receive every step.
+        public event Action<LauncherStep> StepChanged;
 
         public LauncherController(ILauncherViewModel view)
         {
@@ -39,6 +77,16 @@
 
             Task task = new Task(InitData);
             task.Start();
+        }
+
+        /// <summary>
+        /// 通知当前启动步骤
+        /// </summary>
+        private void ReportStep(LauncherStep step)
+        {
+            Action<LauncherStep> handler = StepChanged;
+            if (handler != null)
+                handler(step);
         }
 
         private OTAService otaService = new OTAService();
@@ -69,6 +117,7 @@
             {
                 // The download result's data is passed to Process.Start, and the launcher closes
                 // whether or not the download succeeded, so normal startup never runs.
+                ReportStep(LauncherStep.DownloadingUpdate);
                 var ret = otaService.Download();
                 if (ret.IsSuccess)
                     Process.Start(ret.Data);
@@ -79,6 +128,7 @@
                 return;
             }
 
+            ReportStep(LauncherStep.CheckingDatabase);
             var updateDataBaseService = new UpdateDataBaseService();
             if (!updateDataBaseService.TestConnection())
             {
@@ -89,6 +139,7 @@
             var queryDbService = new QueryDabaBaseVersionService();
             if (queryDbService.CheckUpdate())
             {
+                ReportStep(LauncherStep.UpgradingDatabase);
                 updateDataBaseService.UpdateDataBase();
                 // A second version check that still reports a needed update is treated as a failed
                 // upgrade. The error is shown, but startup continues.
@@ -98,6 +149,7 @@
                 }
             }
 
+            ReportStep(LauncherStep.PreparingStorage);
             var storageService = new StorageManager();
             var result         = storageService.InitStorage();
             if (!result.IsSuccess)
@@ -107,6 +159,7 @@
             }
 
 
+            ReportStep(LauncherStep.PreloadingData);
             new PreLoadDataService().PreLoadData();
             stopwatch.Stop();
 
